A map config that fails part-way leaves the parser context half filled. Mission items are already in the item settings while the maps are still being mapped, and the map settings are already stored when a repeated unit level code throws. The same happens if the caller stops driving the coroutine early. Nothing from the config should reach the context until all of it, unit levels included, has been mapped successfully. A valid config must give the same items and settings in the same order, with the same loading steps. Mission items then become available only at the end.

The parser has three results: the map settings, the unit level settings, and one item definition per mission that goes into the item settings the context already holds. At present these reach the context at three different moments. The items go in one by one inside the territory and sea route loops, the map settings follow once the maps are done, and the unit level settings come last.

The summary above Map says that nothing is stored in the context until the whole map loop has run. That is true of the two settings objects but not of the items. The item settings come from context.SettingsModel, so every AddItemDefinition call inside the loops changes something the context already owns. The comment describes the behaviour I want more than the behaviour that is there.

The second gap sits after the map loop. The map settings are assigned to context.Settings before a single unit level is mapped, and the unit levels go into a dictionary through Add, which throws on a repeated code. So there is a failure that the code openly expects, placed exactly between the two assignments.

Take a config with one map, two continents carrying missions M1 and M2, no sea routes, and two unit levels that both have the code U1. Today the first step registers the item for M1 and yields, and the second registers M2 and yields. The third step assigns the map settings and then throws an ArgumentException on the second U1. The context is left with two mission items and map settings, but without unit level settings.

With the new order the first two steps only put the items for M1 and M2 in a local list. The third step builds the map settings object, starts on the unit levels and throws the same ArgumentException from the same Add call. The context has not been touched: no mission item is registered and neither settings object is assigned. The failure itself is not softened, only its leftovers disappear.

Abandonment is the other case. The method is a coroutine that yields after each continent, so a caller can simply stop asking for the next step. If that happens after the first continent, M1 is already an item today although no map settings exist to go with it. Under the new order the pending list is dropped with the iterator. A later run with the same context then starts clean instead of registering M1 a second time.

The cure is to separate mapping from storing. Everything that can go wrong while reading the config happens first and writes only to local objects: the list of maps, a list of pending mission items, and the dictionary of unit levels. Both settings objects are constructed before the context changes as well, so an exception from either constructor is also covered. One final method then hands everything over.

I considered undoing the work on failure instead, by catching the exception and removing the items registered so far. The file only ever adds item definitions, so I would be relying on a removal operation that nothing here shows to exist. It would not cover a caller that walks away either, because no exception is raised then. Another option is to map the unit levels ahead of the maps. That closes the gap for repeated unit codes, but it leaves the items leaking during the loops and changes which error surfaces first when a config has several.

The final handover must stay an ordinary method without a yield of its own. If it were spread over steps, a caller could look at the context between them and again find it partly filled. As a plain call it runs inside the last advance of the iterator, so between any two steps the context holds either nothing from this config or all of it. The yield after each continent stays where it is, and sea routes still add none, so the number of loading steps does not change.

Order matters inside the handover. The pending items are kept in the sequence in which the loops meet them and are registered in that sequence, so the item settings receive the same calls in the same order as today. The map settings are assigned before the unit level settings, also as today. I keep those two assignments next to each other with the comment on the repeated property, because setting the same property twice looks like a mistake without it.

Registering the items before assigning the settings is deliberate. I do not know from here whether AddItemDefinition refuses a code it already has; that still has to be checked. If it does, a refused item stops the handover before either settings object is stored, which matches what happens now when registration fails. The items ahead of the refused one would remain, so the guarantee is about mapping failures, and the comment on the method should say so instead of promising more. Adding my own check for repeated mission codes would risk rejecting configs that load today.

One visible difference remains for valid configs: mission items are missing from the item settings until the last step, where today they appear continent by continent. Code that looks up a mission item while the coroutine is still running would notice. That is probably nobody, since the map settings are not available before the end either. It is also worth confirming that none of the mappers used in the loops reads mission items back from the item settings. A registration error, if there is one, also surfaces only after the rest of the config has been mapped.

Nothing changes for those who create the parser. The game's settings loading task yields a new MapSettingsParser with just a path, and the map test builds it the same way, so the constructor and the signature of Map stay as they are. I leave the item settings lookup at the start of the method too, so a lookup that throws still does so before any mapping begins. The comments that speak of items being registered during the loops need to follow the new behaviour, including the file header.

A test should pin down three things. With a repeated unit level code, the exception still arrives and the context afterwards has no mission items and no map settings. After advancing only once through a map with two continents, the item settings still lack the first continent's mission. And a valid config driven to its end gives items for both territory and sea route missions, plus both settings objects, in the same number of steps as now.

@@ -1,10 +1,11 @@
 /*
  * Turns the map config into map settings and unit level settings, as a coroutine that yields once
  * after each continent. For each map it maps the continents, their territories and the
- * territories' missions, then the sea routes and their missions. Every mission is also registered
- * as an item definition in the item settings that the context already holds. Once every map is
- * built, the context's settings are set to the map settings and then to the unit level settings
- * built from the config's unit levels.
+ * territories' missions, then the sea routes and their missions. Every mission also becomes an
+ * item definition, and the config's unit levels are mapped after the maps. None of this reaches
+ * the context before the whole config is mapped. Then, in one step, the mission items are
+ * registered in the item settings that the context already holds, and the context's settings are
+ * set to the map settings and then to the unit level settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
         }
 
         /// <summary>
-        /// Nothing is stored in the context until the whole map loop has run, so the caller must
-        /// drive the iterator to its end to get both settings.
+        /// Nothing is stored in the context, nor in the item settings it holds, until the maps and
+        /// the unit levels are all mapped. The caller must drive the iterator to its end to get
+        /// the mission items and both settings; a config that fails to map, or an iterator that is
+        /// dropped half-way, leaves the context as it was.
         /// </summary>
         protected override IEnumerator Map(MapConfigDto config, ParserContext context)
         {
@@ -48,7 +51,9 @@
             var missionMapper = MapperFactory.Get<MissionDefinitionMapper>();
 
             // Each mission is an item of the mission's code (the player's one sits in the rack),
-            // so the item settings, read before, get its definition.
+            // so the item settings, read before, get its definition. They get it only at the end:
+            // until everything is mapped, the definitions wait in this list, in config order.
+            List<ItemDefinition> missionItems = new List<ItemDefinition>();
             ItemSettings itemSettings = context.SettingsModel.GetSettings<ItemSettings>();
 
             foreach (MapDefinitionDto mapDto in config.Maps)
@@ -73,7 +78,7 @@
                         {
                             MissionDefinition mission = missionMapper.Map(missionDto);
                             territory.AddMission(mission);
-                            itemSettings.AddItemDefinition(MapMissionItem(missionDto, mission));
+                            missionItems.Add(MapMissionItem(missionDto, mission));
                         }
                         continent.AddTerritory(territory);
                     }
@@ -82,8 +87,8 @@
                     yield return null;
                 }
 
-                // Sea route missions are mapped and registered as items the same way as territory
-                // missions, but without a yield.
+                // Sea route missions are mapped, and their items set aside, the same way as
+                // territory missions, but without a yield.
                 foreach (SeaRouteDefinitionDto seaRouteDto in mapDto.SeaRoutes)
                 {
                     SeaRouteDefinition seaRoute = seaRouteMapper.Map(seaRouteDto);
@@ -93,22 +98,55 @@
                     {
                         MissionDefinition mission = missionMapper.Map(missionDto);
                         seaRoute.AddMission(mission);
-                        itemSettings.AddItemDefinition(MapMissionItem(missionDto, mission));
+                        missionItems.Add(MapMissionItem(missionDto, mission));
                     }
                 }
             }
-            // The same property is set a second time below; the map settings always come first and
-            // the unit level settings second.
-            context.Settings = new MapSettings(maps);
+            // Both settings are complete before the context changes, so an error in the unit
+            // levels does not leave the maps and their mission items behind.
+            MapSettings mapSettings = new MapSettings(maps);
+            UnitLevelSettings unitLevelSettings = new UnitLevelSettings(MapUnitLevels(config));
 
-            // The units' default stats are keyed by code; a repeated code throws.
+            Publish(context, itemSettings, missionItems, mapSettings, unitLevelSettings);
+        }
+
+        /// <summary>
+        /// The units' default stats, keyed by code; a repeated code throws.
+        /// </summary>
+        private Dictionary<string, UnitLevelDefinition> MapUnitLevels(MapConfigDto config)
+        {
             var unitLevels = new Dictionary<string, UnitLevelDefinition>();
             var unitLevelMapper = MapperFactory.Get<UnitLevelMapper>();
             foreach (UnitLevelDto unitLevelDto in config.UnitsLevels)
             {
                 unitLevels.Add(unitLevelDto.Code, unitLevelMapper.Map(unitLevelDto));
             }
-            context.Settings = new UnitLevelSettings(unitLevels);
+            return unitLevels;
+        }
+
+        /// <summary>
+        /// Hands the mapped config over to the context; no other place in this parser changes it.
+        /// This is a plain method and not a coroutine, so that no caller can see the context
+        /// between two steps with only a part of the config in it.
+        /// </summary>
+        private void Publish(
+            ParserContext context,
+            ItemSettings itemSettings,
+            List<ItemDefinition> missionItems,
+            MapSettings mapSettings,
+            UnitLevelSettings unitLevelSettings)
+        {
+            // The items go first: should the item settings refuse one, neither of the settings
+            // below is stored. The items before the refused one stay registered.
+            foreach (ItemDefinition missionItem in missionItems)
+            {
+                itemSettings.AddItemDefinition(missionItem);
+            }
+
+            // The same property is set twice; the map settings always come first and the unit
+            // level settings second.
+            context.Settings = mapSettings;
+            context.Settings = unitLevelSettings;
         }
 
         /// <summary>
